The connection string popup spells out the same long namespace path every time it declares or creates one of its themed controls, which buries the control type at the end of each line. Make those lines short and readable, with no change in how the popup behaves.

The popup has four themed controls: two buttons, a text box and a label. Each is declared as a field and then created at the top of InitializeComponent, and all eight lines repeat the prefix Library.UI.Style.ThemeableControls. The part that matters, the type name, sits to the right of that prefix. The cause is simply that the file imports the ThemeableForms namespace but not its sibling for controls, so every mention has to carry the path itself.

I want to import galvotor.Library.UI.Style.ThemeableControls next to the ThemeableForms import and use the bare type names in both groups. The prefix works today without its first segment because the class lives under the galvotor namespace; a using directive at the top of the file sits outside that namespace, so it needs the full path. I considered folding the creation of the controls into a helper, but InitializeComponent has the shape the Windows Forms designer expects, and custom calls there tend to upset it. Plain constructor calls with shorter names keep that shape. If the designer ever rewrites the method it may put the long names back, which is harmless.

For example, btnOk is now created with new Library.UI.Style.ThemeableControls.ThemeableButton(), which resolves to galvotor.Library.UI.Style.ThemeableControls.ThemeableButton. Afterwards new ThemeableButton() resolves to that same type through the import. The same holds for ThemeableTextBox behind txtConnectionString and ThemeableLabel behind lblConnectionString. The four objects are still created in the same order before SuspendLayout.

The one risk is a name clash: another type called ThemeableButton, ThemeableTextBox or ThemeableLabel in an enclosing namespace would win over the import, and one in another imported namespace would be ambiguous. That is probably not the case, but a build has to confirm it. The fields stay private and keep their names, so DataConnectionEditor, which creates the popup and sets and reads ConnectionString, needs no change. No new test is called for, since nothing differs at run time; a clean compile with the same resolved types is the thing to check.

@@ -5,6 +5,7 @@
  * callers as soon as it is typed.
  */
 using galvotor.Library.Language;
+using galvotor.Library.UI.Style.ThemeableControls;
 using galvotor.Library.UI.Style.ThemeableForms;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,10 +19,10 @@
     public class ConnectionStringPopUp : ThemeableFormBase
     {
         private IContainer components;
-        private Library.UI.Style.ThemeableControls.ThemeableButton btnOk;
-        private Library.UI.Style.ThemeableControls.ThemeableButton btnCancel;
-        private Library.UI.Style.ThemeableControls.ThemeableTextBox txtConnectionString;
-        private Library.UI.Style.ThemeableControls.ThemeableLabel lblConnectionString;
+        private ThemeableButton btnOk;
+        private ThemeableButton btnCancel;
+        private ThemeableTextBox txtConnectionString;
+        private ThemeableLabel lblConnectionString;
 
         /// <summary>
         /// Constructor
@@ -80,10 +81,10 @@
 
         private void InitializeComponent()
         {
-            this.btnOk = new Library.UI.Style.ThemeableControls.ThemeableButton();
-            this.btnCancel = new Library.UI.Style.ThemeableControls.ThemeableButton();
-            this.txtConnectionString = new Library.UI.Style.ThemeableControls.ThemeableTextBox();
-            this.lblConnectionString = new Library.UI.Style.ThemeableControls.ThemeableLabel();
+            this.btnOk = new ThemeableButton();
+            this.btnCancel = new ThemeableButton();
+            this.txtConnectionString = new ThemeableTextBox();
+            this.lblConnectionString = new ThemeableLabel();
             this.SuspendLayout();
             // 
             // btnOk
